The background refresh of shipping templates gives up at the first failure. One short network or database problem skips every later step, so template names or labels stay stale until something starts the refresh again. A failed refresh should try again by itself a limited number of times, over a few minutes, carrying on from the step that failed and not repeating finished ones. Starting a refresh must still return at once and must not keep the program open. Each failed attempt is logged, and so is the final giving up. If a newer refresh is started meanwhile, the older one should make no further attempts.

The refresh runs as one straight sequence on a background thread: the template table, then the template names through the data-access object, then the label table. One catch surrounds all three. Whatever throws first is logged, the remaining steps are skipped, and the thread ends. The comments beside these lines say so openly, so this is a known limit of the routine and not a slip in one call.

The cost is out of proportion to the cause. The thread begins its work 200 ms after it starts, while the main window is still opening, which is a likely moment for a connection to be slow or a local database to be busy. A single failed call there leaves the labels untouched, and nothing in this routine ever returns to them. The next chance is the next call to StartUpdateBaseData, which probably means the next program start.

Take a case where UpdateShipTemplateName throws once and would succeed a few seconds later. Under the present lines the template table is refreshed, the exception is logged, the label refresh never runs, and the thread ends. With the new lines the first attempt leaves doneSteps at 1, the thread waits 10000 ms, and the second attempt skips the template table, updates the names, refreshes the labels and finishes with doneSteps at 3.

The simplest alternative is to wrap the whole sequence in a loop and run everything again. That would work, but it sends the template request again even when only the labels failed. Another option is to give each step its own catch so that one failure does not block the next. I don't want that, because the existing order looks deliberate: names are updated after the templates arrive and before the labels. Resuming at the failed step keeps that order and repeats no finished work.

So I split the job in two. UpdateBaseData stays the body of the thread and decides when to try, wait or stop. TryUpdateShipTemplates makes one attempt and reports whether all three steps are done. The progress travels in a ref counter which moves only after a step returns, so a step that throws halfway is not counted and is run again in full.

Running a step again after a partial failure relies on UpdateData coping with rows it has already written. The same situation exists today when a refresh fails and a later one starts from the beginning, so it is probably safe, but it still has to be checked against the body of UpdateData. I also assume that UpdateData lets its exceptions out. If it swallowed some of them, those failures would count as finished steps and would not be retried, which is no worse than now.

The waits are 10000, 60000 and 300000 ms. The first covers a brief hiccup, the last gives a real outage some time to pass, and together they bound the effort at four attempts. I can't tell a lasting fault from a passing one by the exception alone, so every exception is treated alike and the bound does the rest. The table length alone sets the number of retries, so changing the policy later means changing one line.

For a lasting fault, suppose the template request always throws. Today that gives one logged exception and the thread is gone. With the new lines there are four attempts with 370000 ms of waiting between them in total, four logged exceptions with the same text as before, and one closing entry stating that zero steps were completed. The extra entries are a visible change in the log, and the closing one matters because it separates a refresh that recovered from one that was abandoned.

Waiting stretches the life of the thread from one pass to several minutes, which makes it more likely that StartUpdateBaseData is called again while an older refresh is asleep. Ignoring the second call would take away something callers get today, namely a refresh that starts at once. Instead every start takes a number, and the older thread compares its own number with the latest one after each wait. If a newer refresh exists, the older one stops, since the newer one runs all three steps itself and has its own retries.

The number is taken in StartUpdateBaseData and not inside the thread. Taken on the thread after the 200 ms pause, it would leave a gap in which an older refresh could wake up and begin another attempt without noticing the new one. The counter is static because the container may well hand out separate ToolService instances, and a counter per instance would miss starts made through another one. Interlocked.Increment and Thread.VolatileRead are enough here, since nothing else is shared. An attempt already in progress is not interrupted, so two passes can still overlap as they can now.

The rest of the thread's behaviour should hold. It is still a background thread, so a sleeping retry does not keep the process alive, and StartUpdateBaseData still returns straight after thread.Start. The Abort call remains in a finally at the end of the thread body, outside the method that catches exceptions, so the abort can't be mistaken for a failed attempt. If writing to the log itself throws, that exception also still reaches the finally. On a refresh without trouble the same three calls run once, in the same order, with nothing new logged.

A test should use a data-access fake whose UpdateShipTemplateName throws on its first call, and check that the template refresh runs once, the name update twice and the label refresh once. A second case with a permanent failure should pin four attempts and a single closing entry. A third should start a newer refresh while the older one waits, and check that the older makes no further attempt. The real waits are too long for a quick test, so the delays would need to be shortened through reflection on the array's elements. The comments that describe the failure handling change along with the code, because they would otherwise promise a single pass.

@@ -3,6 +3,7 @@
  * data-access object, while StartUpdateBaseData refreshes shipping templates and their labels on a
  * background thread. That thread runs UpdateData for the template table, updates template names
  * through the data-access object, then runs UpdateData for the label table, logging any exception.
+ * A refresh that fails is tried again a limited number of times, from the step that failed.
  * GetPropertyInfoDic and CopyProperties copy values between objects by matching property names
  * regardless of case.
  */
@@ -27,15 +28,27 @@
     public partial class ToolService : IToolService, IServiceBase
     {
         private IToolDao _dao;
+
+        // Waits in milliseconds before each further attempt at a failed base data refresh. The
+        // length of the array is the number of retries.
+        private static readonly int[] BaseDataRetryDelays = new int[] { 10000, 60000, 300000 };
+
+        // Number of the refresh started last. It is static so that a refresh started through
+        // another instance of this service is noticed as well.
+        private static int _baseDataRefreshNo = 0;
+
         public ToolService(IToolDao dao)
         {
             _dao = dao;
         }
         public void StartUpdateBaseData()
         {
+            // Taking the number here, before the thread runs, lets an older refresh that is
+            // waiting to retry see at once that a newer one has been started.
+            int refreshNo = Interlocked.Increment(ref _baseDataRefreshNo);
             // The caller returns at once, and IsBackground keeps this thread from holding the
-            // process open after the foreground threads end.
-            Thread thread = new Thread(new ThreadStart(UpdateBaseData));
+            // process open after the foreground threads end, even while it waits to retry.
+            Thread thread = new Thread(new ThreadStart(delegate { UpdateBaseData(refreshNo); }));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -48,28 +61,74 @@
               
         }
 
-        private void UpdateBaseData()
+        /// <summary>
+        /// Body of the refresh thread. Repeats a failed refresh after each of the waits in
+        /// BaseDataRetryDelays, and stops early when a newer refresh has been started.
+        /// </summary>
+        private void UpdateBaseData(int refreshNo)
         {
             try
             {
                 Thread.Sleep(200);  //睡眠200ms，为打开主界面争取时间   
+                int doneSteps = 0;
+                int retries = 0;
+                while (!TryUpdateShipTemplates(ref doneSteps))
+                {
+                    if (retries >= BaseDataRetryDelays.Length)
+                    {
+                        Log.WriteLog("更新快递单模版信息失败，已停止重试，已完成步骤数：" + doneSteps);
+                        break;
+                    }
+                    Thread.Sleep(BaseDataRetryDelays[retries]);
+                    retries++;
+                    // A newer refresh runs every step itself, so the rest is left to it.
+                    if (Thread.VolatileRead(ref _baseDataRefreshNo) != refreshNo)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the steps that are not done yet and returns true when all are done.
+        /// doneSteps grows only after a step returns, so the next attempt starts at the failed step.
+        /// </summary>
+        private bool TryUpdateShipTemplates(ref int doneSteps)
+        {
+            try
+            {
                 #region 快递单模块和模块子项
-                this.UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
+                if (doneSteps < 1)
+                {
+                    this.UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
+                    doneSteps = 1;
+                }
                 // The name update runs after the template refresh and before the label refresh,
-                // and an exception in any step skips the steps after it.
-                _dao.UpdateShipTemplateName();
-                this.UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");
+                // and an exception in any step puts off the steps after it.
+                if (doneSteps < 2)
+                {
+                    _dao.UpdateShipTemplateName();
+                    doneSteps = 2;
+                }
+                if (doneSteps < 3)
+                {
+                    this.UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");
+                    doneSteps = 3;
+                }
                 #endregion
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failed refresh leaves the local
-                // tables as far as the last completed step got.
+                // Exceptions are logged and not rethrown, so a failed attempt leaves the local
+                // tables as far as the last completed step got until a retry goes on from there.
                 Log.WriteLog("更新快递单模版信息时出现异常", ex);
-            }
-            finally
-            {
-                Thread.CurrentThread.Abort();
+                return false;
             }
         }
         private Dictionary<string, PropertyInfo> GetPropertyInfoDic(System.Type type)
